The REM device state accessor lets a fitting step store the measurement procedure in the session, but it offers no matching read, although the measurement method next to it can be both stored and read. Module configuration, procedure and method also belong together, yet they can only be handled one at a time, so a step cannot remember the setup in force and put it back later.

Make the stored procedure readable, and let the three settings be read and stored as one value. Code that already holds the accessor must be able to reach this, and existing callers must keep working unchanged.

The accessor writes the procedure into the session state with `autoFitManagerState.RemProcedure = remProcedure`, and the next member after that is already the setter for the measurement method. The method has a read that returns `autoFitManagerState.MeasurementMethod`; the procedure has no such partner beside its setter. Whoever wants to know which procedure a session is set to has to remember it separately or go to the state object directly, which is the very thing an accessor should spare its callers. The base class may offer some route of its own, which still has to be checked, but the accessor's own pairing of set and get is incomplete.

The second half of the need follows from the first. Configuration, procedure and method describe one thing, namely how the measurement is to be made. A step that wants to try another setup and then return to the earlier one needs all three, and without a read for the procedure it cannot even collect them. So I want a plain getter for the procedure and, on top of that, a value that carries all three.

I add `GetRemProcedure` in the same shape as the existing reads: fetch `AutoFitManagerState` through `GetTemporarySession`, return the property. `GetMeasurementSetup` fetches the state once and builds a `RemMeasurementSetup` from the three properties. `SetMeasurementSetup` also fetches once and assigns all three. Fetching once matters a little: the three values are sure to go to the same state object, whereas three separate setter calls each look it up again.

The question that decides the design is how callers reach this. The class is exported as `IRemDeviceStateDataAccessor`, and `StepFactory` holds it as a `Lazy<IRemDeviceStateDataAccessor>`, so public methods on the class alone would be out of reach there. Widening that contract would force every other implementer to follow, probably including test doubles. I therefore declare a small second interface, `IRemMeasurementSetupAccessor`, next to the class and let the class implement it as well. A holder of the exported contract casts the instance to it. I leave the `Export` attribute as it is, because whether the composition library accepts a second export on one class, and still shares one instance, would have to be checked first.

I make `RemMeasurementSetup` immutable, with a constructor and privately set properties. Handing out the state object itself would be shorter, but it is live: a step that keeps it to restore later would see every change made in between, and restoring would do nothing. Separate `out` parameters would avoid the new type, but they would push the grouping back onto each caller.

Take a session holding configuration C1, procedure P1 and method M1. Today a step can read M1 through the accessor, but for the procedure it finds only the setter, so P1 is lost to it once it stores P2. With the new members, `GetRemProcedure` gives P1 and `GetMeasurementSetup` gives (C1, P1, M1). The step then stores (C2, P2, M2), after which `GetRemProcedure` gives P2, while the value it kept still says (C1, P1, M1). Passing that value to `SetMeasurementSetup` brings the session back to C1, P1 and M1.

The snapshot has one limit. It keeps the values it was given, and if the module configuration is a reference type it keeps the same object, not a copy. Replacing the configuration in the session is harmless; altering its contents in place would show through in the snapshot. The summary on the getter therefore promises only that later setter calls do not change what it holds, and I do not attempt a deep copy of a type this accessor merely passes along.

Storing a setup overwrites all three values, including any that are at their defaults, so a caller who wants to change only one keeps using the single setter. A null setup fails on reading its first property, before anything has been assigned, so the session is not left half changed. The target calculation flags and the REM connection flag stay out of the setup. The header comment already says that the connection flag lives in a different session, and the target flags say what is still to be computed, not how to measure, so restoring a setup should not revive them.

The existing setters and reads keep their signatures and bodies, and the misspelt `SetMesurementMethod` keeps its name because callers probably depend on it. The header comment gains a sentence about the setup, since it is the place that explains where the settings live.

Tests should pin down four things. A procedure stored through `SetRemProcedure` comes back from `GetRemProcedure`. A setup stored as one value is seen by the single reads, and values stored singly are seen in the setup. A setup taken before a change is unaffected by it and restores all three values. Finally, the accessor obtained under its exported contract can be cast to `IRemMeasurementSetupAccessor`, because callers rely on that route.

@@ -2,6 +2,8 @@
  * Reads and writes AutoFit device settings. Most of them live in the session's
  * AutoFitManagerState, obtained through GetTemporarySession. The REM connection flag is instead
  * written into the REM connection session data, where the base class's IsConnectedToRem reads it.
+ * Module configuration, procedure and measurement method together form the measurement setup, which
+ * can also be read and stored as one value through IRemMeasurementSetupAccessor.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -11,8 +13,21 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.AutoFit
 {
+    /// <summary>
+    /// Access to the measurement setup of a session. RemDeviceStateDataAccessor implements it
+    /// beside its exported contract, so a holder of that contract casts the instance to it.
+    /// </summary>
+    internal interface IRemMeasurementSetupAccessor
+    {
+        RemProcedure GetRemProcedure(SessionData sessionData);
+
+        RemMeasurementSetup GetMeasurementSetup(SessionData sessionData);
+
+        void SetMeasurementSetup(SessionData sessionData, RemMeasurementSetup setup);
+    }
+
     [Export(typeof(IRemDeviceStateDataAccessor), IsSingleton = true)]
-    internal class RemDeviceStateDataAccessor : CommonDataAccessor, IRemDeviceStateDataAccessor
+    internal class RemDeviceStateDataAccessor : CommonDataAccessor, IRemDeviceStateDataAccessor, IRemMeasurementSetupAccessor
     {
         [ImportingConstructor]
         public RemDeviceStateDataAccessor(
@@ -50,6 +65,12 @@
             autoFitManagerState.RemProcedure = remProcedure;
         }
 
+        public RemProcedure GetRemProcedure(SessionData sessionData)
+        {
+            AutoFitManagerState autoFitManagerState = GetTemporarySession<AutoFitManagerState>(sessionData);
+            return autoFitManagerState.RemProcedure;
+        }
+
         public void SetMesurementMethod(SessionData sessionData, MeasurementMethod measurementMethod)
         {
             AutoFitManagerState autoFitManagerState = GetTemporarySession<AutoFitManagerState>(sessionData);
@@ -61,6 +82,30 @@
         {
             AutoFitManagerState autoFitManagerState = GetTemporarySession<AutoFitManagerState>(sessionData);
             return autoFitManagerState.MeasurementMethod;
+        }
+
+        /// <summary>
+        /// Returns a snapshot: later calls to the setters do not change the values it holds.
+        /// </summary>
+        public RemMeasurementSetup GetMeasurementSetup(SessionData sessionData)
+        {
+            AutoFitManagerState autoFitManagerState = GetTemporarySession<AutoFitManagerState>(sessionData);
+            return new RemMeasurementSetup(
+                autoFitManagerState.RemModuleConfiguration,
+                autoFitManagerState.RemProcedure,
+                autoFitManagerState.MeasurementMethod);
+        }
+
+        /// <summary>
+        /// Overwrites all three values of the setup; the target calculation flags and the REM
+        /// connection flag are not part of it.
+        /// </summary>
+        public void SetMeasurementSetup(SessionData sessionData, RemMeasurementSetup setup)
+        {
+            AutoFitManagerState autoFitManagerState = GetTemporarySession<AutoFitManagerState>(sessionData);
+            autoFitManagerState.RemModuleConfiguration = setup.RemModuleConfiguration;
+            autoFitManagerState.RemProcedure = setup.RemProcedure;
+            autoFitManagerState.MeasurementMethod = setup.MeasurementMethod;
         }
 
         /// <summary>
@@ -96,4 +141,23 @@
             autoFitManagerState.TargetShouldBeCalculated.Assign(side, value);
         }
     }
+
+    /// <summary>
+    /// The settings that together describe how a REM measurement is made.
+    /// </summary>
+    internal class RemMeasurementSetup
+    {
+        public RemMeasurementSetup(RemModuleConfiguration remModuleConfiguration, RemProcedure remProcedure, MeasurementMethod measurementMethod)
+        {
+            this.RemModuleConfiguration = remModuleConfiguration;
+            this.RemProcedure = remProcedure;
+            this.MeasurementMethod = measurementMethod;
+        }
+
+        public RemModuleConfiguration RemModuleConfiguration { get; private set; }
+
+        public RemProcedure RemProcedure { get; private set; }
+
+        public MeasurementMethod MeasurementMethod { get; private set; }
+    }
 }
